When the series on display gains or loses rows, the grid is rebuilt and the user loses their place. The list jumps back to the top, and any column they had dragged to a new width returns to its default. For someone working far down a long series, that means scrolling back and resizing again every time the row count changes. When the same series is refreshed, the grid should stay at the row it was showing, or as near as the new length allows, and keep the widths the user set. Switching to a different series should still start fresh.

The grid rebuilds in two situations that look the same in the code but mean different things to the user. In SetSeries, a new reference means new data. The else-if branch means the series is the one already shown and only its GetSize has moved away from Rows.Count. Both end in the same RebuildGrid call. SelectRow has the same size check and makes the same call before it checks its index against the row count.

RebuildGrid does not distinguish between these cases. It runs CreateColumns, AddRows and SyncScrollBars, and nothing notes where the user was beforehand. The rows go through Rows.Clear, so the first displayed row is lost. The columns are created anew, so a width the user dragged goes with the old column object. A DataGridView lets users drag column borders unless told otherwise, so this is an ordinary thing to lose.

Take a series of 100 rows with row 40 at the top of the view, and suppose three columns were built at 127 pixels each and the user has widened the first to 200. The series grows to 102 and SetSeries is called with the same reference. Under the present lines 100 differs from 102, RebuildGrid runs, and the user is back at row 0 with widths 127, 127, 127. Under the new lines the rebuild still happens, but the view returns to row 40 and the widths are 200, 127, 127.

I want to keep RebuildGrid as the full rebuild and put a second method, RebuildInPlace, around it for the same-series case. It reads the first displayed row and the resized widths, calls RebuildGrid, then puts both back. The alternative is to update the row count without clearing anything, adding or deleting only the difference. That would be lighter, but row removal is tied to the updating flag and to deleting data from the series, and I would rather not open a second path through that for a convenience feature. Wrapping the existing rebuild leaves that sequence alone.

Widths need more care than simply copying every old value across. Some widths may be calculated from the size of the grid when the columns are made, and copying them blindly would freeze a calculated width after the window has been enlarged. So the end of RebuildGrid records each column's width in builtWidths, and only columns that differ from that record count as resized. If the columns were built at 127 and the grid is then enlarged so that a fresh build gives 194, an untouched column takes 194, while the one dragged to 200 stays at 200. The record is taken before the user's widths are put back, so a dragged column still counts as resized at the next refresh. A column dragged back to exactly its built width counts as untouched, which is harmless.

The series may also shrink. If the view starts at row 40 and only 30 rows remain, asking for row 40 would be out of range, so the target is the smaller of the old row and Rows.Count - 1, here 29. If the series has become empty there is no row to scroll to and the step is skipped. It is also skipped when the old first row is -1, which is what the grid reports when it was showing no rows.

There is one trap in the platform here: setting FirstDisplayedScrollingRowIndex throws when the control has no room for rows, for example inside a collapsed panel. SetSeries does not touch that property today, so it must not start failing there. I check that the client height exceeds the header plus one row before scrolling. In a grid that small the position is not worth keeping anyway.

SelectRow should use the same in-place rebuild, because a size mismatch there concerns the same series too. For a valid index it still goes on to clear the selection and select its row. For an index outside the rows, the view now stays where it was instead of returning to the top, which matches the purpose of the change. I deliberately do not restore the selection itself. After rows come or go, the same index may be a different reading, and choosing a row is what SelectRow is for. The data tab calls both SetSeries and SelectRow, so that division suits it.

The widths and the scroll position go back after RebuildGrid has lowered updating. Neither removes a row, so the guard against deleting data is not needed for them. What still has to be checked is whether the base grid class changes column widths on its own when the control is resized, since such a width would be taken for a user's choice and kept.

A test should host the grid in a shown form, scroll to a middle row, widen one column, change the series length and call SetSeries with the same reference, then check the first displayed row and every width. It should repeat this with a second refresh, with a series cut shorter than the old position, with an empty one, and with a grid too low to hold a row. A different reference should still give built widths.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool updating;
 
+    /// <summary>
+    /// The column widths as the last RebuildGrid left them. A column whose width differs from its
+    /// entry here has been resized since.
+    /// </summary>
+    private int[] builtWidths = new int[0];
+
     public IGrid GetSeries()
     {
         return series;
@@ -34,7 +40,8 @@
     /// <summary>
     /// Rebuilds for a new reference, or for the same series whose size has drifted: rows still at
     /// 10 while GetSize returns 12 causes a rebuild. Passing null after a series rebuilds into an
-    /// empty grid.
+    /// empty grid. A rebuild of the same series keeps the scroll position and the resized column
+    /// widths; a new reference starts with neither.
     /// </summary>
     public void SetSeries(IGrid newSeries)
     {
@@ -45,7 +52,7 @@
         }
         else if (series != null && Rows.Count != series.GetSize())
         {
-            RebuildGrid();
+            RebuildInPlace();
         }
     }
 
@@ -127,7 +134,50 @@
         AddRows();
         SyncScrollBars();
         VerticalScrollBar.Refresh();
+        builtWidths = new int[Columns.Count];
+        for (int i = 0; i < builtWidths.Length; i++)
+        {
+            builtWidths[i] = Columns[i].Width;
+        }
         updating = false;
+    }
+
+    private void RebuildInPlace()
+    {
+        // Used when the series on display has only changed size: the first displayed row and the
+        // resized columns are noted before the rebuild and put back after it. The selection is
+        // not, because the same index may be a different reading once rows have come or gone.
+        int firstRow = FirstDisplayedScrollingRowIndex;
+        int[] resizedWidths = GetResizedWidths();
+        RebuildGrid();
+        for (int i = 0; i < resizedWidths.Length && i < Columns.Count; i++)
+        {
+            if (resizedWidths[i] > 0)
+            {
+                Columns[i].Width = resizedWidths[i];
+            }
+        }
+        // Setting the first displayed row throws when there is no room for rows, so the position
+        // is only restored if the header and one row fit. A shorter series stops at its last row.
+        if (firstRow >= 0 && Rows.Count > 0 && ClientSize.Height > ColumnHeadersHeight + Rows[0].Height)
+        {
+            FirstDisplayedScrollingRowIndex = Math.Min(firstRow, Rows.Count - 1);
+        }
+    }
+
+    private int[] GetResizedWidths()
+    {
+        // One entry per built column: its present width if that differs from the built width,
+        // otherwise 0, so that untouched columns take whatever width the rebuild gives them.
+        int[] widths = new int[builtWidths.Length];
+        for (int i = 0; i < widths.Length && i < Columns.Count; i++)
+        {
+            if (Columns[i].Width != builtWidths[i])
+            {
+                widths[i] = Columns[i].Width;
+            }
+        }
+        return widths;
     }
 
     private void AddRows()
@@ -316,10 +366,10 @@
             return;
         }
         // A series whose size no longer matches the row count is rebuilt first, so the index is
-        // checked against the current rows.
+        // checked against the current rows. An invalid index leaves the scroll position as it was.
         if (series != null && Rows.Count != series.GetSize())
         {
-            RebuildGrid();
+            RebuildInPlace();
         }
         // Updating is raised for ClearSelection only when a valid row will then be selected.
         updating = (rowIndex >= 0 && rowIndex < Rows.Count);
